Deleting, cutting and pasting act on a layer's selected annotations as a group, but the caller never learns which annotations were affected. A host that keeps its own list or undo record has to compare the collection before and after every call. DeleteSelected, Cut and Paste should each be able to hand the caller the elements that went or came, in drawing order, and the existing parameterless calls must keep working. Elements that leave through DeleteSelected or Cut should also end up disconnected from the layer, by either form of call, just as an element removed singly already does.

DeleteSelected, Cut and Paste share one shape today: a worker call wrapped in Check, then Reload(lclParent). The collection is right afterwards, but the methods return void and say nothing about what changed. The worker decides that, and the result is only reflected in the refreshed list. A host that shows annotations in a side panel has to take its own copy before the call and compare afterwards, although the collection is the best place to do that.

There is a second, related gap. When a single element is removed, RemoveInternal is followed by ClearNotateID and ClearLayerID, so the object no longer claims to belong to the layer. The group deletions do nothing of the kind in their own bodies: they reload and return. An object the caller still holds after Cut probably goes on addressing an annotation that no longer exists. If I am going to hand those objects out deliberately, I should not hand them out in that state.

The obvious shortcut is to collect every element whose Selected is true before the call and report those. I do not want that, because it reports what was asked for and not what happened. The worker may well leave a selected element alone, for instance a locked one, and for Paste there is nothing to collect beforehand anyway. Comparing the list before with the list after answers all three cases by the same rule.

The other design question is how to hand the result over. Changing the return type from void to Element[] reads well, but it breaks any caller that passes one of these methods to a delegate returning nothing, and assemblies already built against the old signature. Overloads with an out parameter leave the parameterless methods exactly where they are, and out results are already how the worker calls give things back. Each parameterless method then simply calls its overload and drops the array, so there is only one path to maintain.

The copy of the list has to be a real copy, taken before the worker is called. Keeping a reference to lclElements is not enough: the worker probably announces new or deleted annotations while it handles the call, and such an announcement can change that same list in place. A pasted element announced early would then sit in both the before and the after list and go unreported. Constructing a new ArrayList from lclElements avoids this regardless of when the announcement arrives.

Take a layer holding A, B and C, with A and C selected. Today Cut() leaves a collection of B, tells the caller nothing, and A and C keep their connection as far as this method is concerned. With the overload, the copy is A, B, C, the reloaded list is B, and the out array is A, C. Both have had ClearNotateID and ClearLayerID called on them. A following Paste that yields B, D, E hands back D, E, because only B was in the copy.

Order follows from which list is walked. For deletions I walk the earlier list, so the result has the drawing order the elements had before they went; for Paste I walk the reloaded list, so the result has the order they now have. If nothing changes and the worker reports success, the array is empty and never null, so a caller can loop over it without a test.

Errors keep their present route. Check sees the worker's result before the reload, and Reload deals with its own failures. I expect the error handler to throw, in which case the out argument is never assigned and no element is disconnected on the strength of a half-read list. The comparison also relies on Reload keeping the same object for an annotation that stays; that is worth confirming, since Contains compares objects and a recreated one would look both gone and new.

The disconnecting is the one thing existing callers can notice, because the parameterless DeleteSelected and Cut go through the same path. After the call, an element they still hold is in the state that single removal leaves it in. Its properties then probably give the element's own settings instead of asking the worker. I think that is right, as the annotation behind it is gone. Paste disconnects nothing, and BringToFront and SendToBack only reorder, so they have nothing to report.

A test should add three elements, select two, cut them through the overload and check the array's length, its order and that the objects are the same ones that were added. It should then paste and check that the reported elements are in the collection and the remaining one is not reported. One more case with nothing selected should pin the empty array if the worker accepts that call, and a plain Cut() followed by Count should show the old form still behaves.

@@ -205,6 +205,21 @@
 			element.ClearLayerID();
 		}
 
+		// brings the collection in line after a deletion by the worker and disconnects the elements that are gone
+		private Element[] ReloadDeleted(ArrayList previous)
+		{
+			Reload(lclParent);
+
+			Element[] deleted = Missing(previous, lclElements);
+			foreach (Element element in deleted)
+			{
+				element.ClearNotateID();
+				element.ClearLayerID();
+			}
+
+			return deleted;
+		}
+
 		/// <summary>
 		/// Selects (true) or deselects (false) all elements of the layer
 		/// </summary>
@@ -218,8 +233,19 @@
 		/// </summary>
 		public void DeleteSelected()
 		{
+			Element[] deleted;
+			DeleteSelected(out deleted);
+		}
+
+		/// <summary>
+		/// Deletes the selected elements and gives the ones that went, in drawing order
+		/// </summary>
+		public void DeleteSelected(out Element[] deleted)
+		{
+			// a copy, as the worker may announce changes to the list during the call
+			ArrayList previous = new ArrayList(lclElements);
 			Check(WorkerImports.WrkrDeleteElementSelected(lclParent.NotateId, lclParent.LayerId));
-			Reload(lclParent);
+			deleted = ReloadDeleted(previous);
 		}
 
 		/// <summary>
@@ -227,8 +253,18 @@
 		/// </summary>
 		public void Cut()
 		{
+			Element[] cut;
+			Cut(out cut);
+		}
+
+		/// <summary>
+		/// Copies the selected elements, for Paste, deletes them and gives the ones that went, in drawing order
+		/// </summary>
+		public void Cut(out Element[] cut)
+		{
+			ArrayList previous = new ArrayList(lclElements);
 			Check(WorkerImports.WrkrCutElement(lclParent.NotateId, lclParent.LayerId));
-			Reload(lclParent);
+			cut = ReloadDeleted(previous);
 		}
 
 		/// <summary>
@@ -244,8 +280,19 @@
 		/// </summary>
 		public void Paste()
 		{
+			Element[] pasted;
+			Paste(out pasted);
+		}
+
+		/// <summary>
+		/// Adds the elements last cut or copied to the layer and gives the new ones, in drawing order
+		/// </summary>
+		public void Paste(out Element[] pasted)
+		{
+			ArrayList previous = new ArrayList(lclElements);
 			Check(WorkerImports.WrkrPasteElement(lclParent.NotateId, lclParent.LayerId));
 			Reload(lclParent);
+			pasted = Missing(lclElements, previous);
 		}
 
 		/// <summary>
@@ -285,6 +332,21 @@
 			{
 				ErrorHandler.HandleNotateError(nRet);
 			}
+		}
+
+		// the elements that the other list does not hold, in their own order
+		private static Element[] Missing(ArrayList elements, ArrayList others)
+		{
+			ArrayList missing = new ArrayList();
+			foreach (Element element in elements)
+			{
+				if (!others.Contains(element))
+				{
+					missing.Add(element);
+				}
+			}
+
+			return (Element[])missing.ToArray(typeof(Element));
 		}
 
 		private static void SetAttribute(int notateId, int handle, NotateTrait attribute, int value)
